Most of the situation setting components tell the user nothing about themselves. Duration, maximum participants, cost and allowed venues have no help, and the three numeric ones caption their field just "Value", so nobody can tell what unit or limit applies. The time jump help has encoded line breaks in the middle of its sentence and an internal prefix. Please give each of these four components useful help, with the numeric ones stating their default, lowest value, any step and tuning field, caption the number fields meaningfully, and clean up the time jump text. Saved projects and exported tuning must not change.

The four components for duration, venues, maximum participants and cost each override only Label when it comes to what the user reads. AllowTimeJump also overrides CompoHelp, built with HelpInfo.CreateSimple, so the means of explaining a component is already in use here. The four simply never use it, and someone adding "Situation Duration" has to guess what the number means.

The guess is harder because the field itself is captioned "Value" in all three numeric components. A user who adds all three sees the same caption three times, with 360, 20 and 100 behind it. The component label gives the subject, but nothing gives a unit for the duration, and nothing says that a negative number is refused.

The time jump help has a different fault. Its text opens with "TDESC description:" and has the sequence &#xA; inside the sentence, once between "as" and "long" and once between "to" and "the time jump". If the help display decodes that sequence, the sentence breaks in odd places; if it does not, the user sees the raw characters. Neither is wanted, so ordinary spaces are right whichever way the display behaves, and I do not need to settle that question first.

For the numeric components, I want the help to state the default, the lowest value, the step and the tuning field. Those facts already live in the schema and the export call as literals. Writing them a second time as prose would work on the first day and go stale the first time somebody changes a default. So each component gets private constants, and both the field and the help read from them.

The sentences around those numbers are the same for all three, so I put them in one small static helper, SituationNumberHelp. It takes the meaning of the number, the tuning name, the default, the minimum and an optional step, and returns the finished HelpInfo. Each component then writes only the one sentence that is truly its own.

The code also suggests a shared base class, since the three numeric components have nearly the same OnExport and OnSetup. I decide against it. Component types are probably discovered by their class and attribute, and a new type in that hierarchy would need checking against that discovery for no gain to the user. A static helper that only builds text stays outside the hierarchy, and each component keeps its own export and setup.

The step has to be optional because SituationMaxParticipants sets no Increment, while duration uses 60 and cost uses 50. I do not want to give it an explicit increment just to make the three look alike, because that could alter how its field behaves. Nor do I want the help to claim a step that the component never chooses. With no step passed, the helper leaves that sentence out.

Take duration as the first example. Today the component has no help of its own, and its field reads "Value" with 360 in it. Afterwards the field reads "Duration (Sim minutes)", still starting at 360, and the help says: How long the situation lasts, in Sim minutes (60 is one hour). The default is 360 and the lowest value allowed is 0. The editor changes it in steps of 60. It is exported as "duration".

Maximum participants is the second example, and it takes the other path through the helper. Its caption goes from "Value" to "Max participants", and the help gives a default of 20, a lowest value of 0 and the name "max_participants", with nothing about steps. An untouched component still exports 20, since the constant holds the same number as the present literal.

The word minutes is the one claim I infer instead of reading it from a declaration. A default of 360 moved in steps of 60 fits a six-hour event counted in minutes, and hardly fits anything else. It is still worth confirming against the game's description of the duration field before release, because a wrong unit in help is worse than none.

The schema key must stay "Value" in all three places. OnSetup registers the number under it and OnExport reads it back, and saved projects probably store the number under the same key. Only the Label inside the plug changes, which is a caption. The tuning names move into constants but keep their spelling, including the leading underscore in "_cost".

The venue component needs no numbers, so it calls HelpInfo.CreateSimple directly, as the time jump one does. Its help says that the list holds the venues where the situation may take place, that each entry is one venue, and which tuning list results. Its schema and export have no part in this. I also leave GroupLabel alone on all four, because setting it would probably move them to another place in the component picker, which is not wanted here.

As for the rest of the program, the situation schedule code fetches AllowTimeJump and SurviveActiveHouseholdChange by type. Both types keep their names and what they write, and AllowTimeJump changes only in its help string, so those calls get what they get today. The comment at the top of the file gains a few words on where the help comes from, so that the next person who changes a default does it in the constant.

A test should pin the things that must not move: with untouched components the export gives "duration" 360, "max_participants" 20 and "_cost" 100, and a number stored under "Value" is still the one exported. On the new side, it is worth checking that the duration and cost help mention steps of 60 and 50, that the participants help mentions no step, and that the time jump help no longer contains an encoded line break.

@@ -5,7 +5,9 @@
  * "allow". Three hold a single integer "Value" that is copied to "duration", "max_participants" or
  * "_cost". Another holds a list of venue references, written as a reference list under
  * "compatible_venues". Each is accepted only on Situation elements, and its OnSetup schema defines
- * the property names that its OnExport reads back.
+ * the property names that its OnExport reads back. Every component also has help text for the
+ * editor. The integer ones build theirs with SituationNumberHelp, from the same constants that set
+ * up their field, so a changed default or limit shows up in the help as well.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -21,6 +23,31 @@
 
 namespace StandardContent.Situations.Base.General {
 
+    /// <summary>
+    /// Builds the help of the components that hold one integer, so that each of them states its
+    /// default, lowest value, step and tuning field in the same words.
+    /// </summary>
+    internal static class SituationNumberHelp {
+
+        /// <summary>
+        /// Pass the constants that the component's schema uses, so the help cannot disagree with
+        /// the field. Leave out the increment when the component does not set one.
+        /// </summary>
+        public static HelpInfo Create(
+            string meaning, string tuningName, int defaultValue, int minimum, int? increment = null) {
+
+            var text = meaning +
+                " The default is " + defaultValue +
+                " and the lowest value allowed is " + minimum + ".";
+
+            if (increment.HasValue) {
+                text += " The editor changes it in steps of " + increment.Value + ".";
+            }
+
+            return HelpInfo.CreateSimple(text + " It is exported as \"" + tuningName + "\".");
+        }
+    }
+
     [AcceptedByElement(typeof(Situation))]
     public class SurviveActiveHouseholdChange : StandardCompoPlug, IExportableTuningCompo {
 
@@ -43,9 +70,8 @@
     public class AllowTimeJump : StandardCompoPlug, IExportableTuningCompo {
 
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
-            "TDESC description: Time jumping is allowed for this situation. The situation will last for as" +
-            "&#xA;long as it was intended to last upon load. It is completely insensitive to" +
-            "&#xA;the time jump.");
+            "Time jumping is allowed for this situation. The situation will last for as long as it was " +
+            "intended to last upon load. It is completely insensitive to the time jump.");
         public override string GroupLabel { get; } = "Special Cases";
         public override string Label { get; } = "Allow Time Jump";
 
@@ -62,22 +88,33 @@
     public class SituationDuration : StandardCompoPlug, IExportableTuningCompo {
         #region Component
 
+        private const string TuningName = "duration";
+        private const int DefaultMinutes = 360;
+        private const int MinimumMinutes = 0;
+        private const int MinutesPerStep = 60;
+
+        public override HelpInfo CompoHelp { get; } = SituationNumberHelp.Create(
+            "How long the situation lasts, in Sim minutes (60 is one hour).",
+            TuningName,
+            DefaultMinutes,
+            MinimumMinutes,
+            MinutesPerStep);
         public override string Label { get; } = "Situation Duration";
 
         public void OnExport(ExportScriptParams args, object parameter) {
             // Reads the integer defined in OnSetup under the same "Value" key, so the two keys
             // must stay in sync. With no edits, the tuning gets a duration of 360.
-            args.Tun.Set<TunableBasic>("duration", args.Compo.GetObject("Value", true));
+            args.Tun.Set<TunableBasic>(TuningName, args.Compo.GetObject("Value", true));
         }
 
         protected override void OnSetup(PropSchema schema) {
             // Not negative, default 360, and the editor steps it by 60, so 360 becomes 420 or 300
             // with one step.
             schema.Add("Value", new IntegarPlug() {
-                Label = "Value",
-                DefaultValue = 360,
-                Minimum = 0,
-                Increment = 60,
+                Label = "Duration (Sim minutes)",
+                DefaultValue = DefaultMinutes,
+                Minimum = MinimumMinutes,
+                Increment = MinutesPerStep,
             });
         }
         #endregion
@@ -87,6 +124,10 @@
     [AcceptedByElement(typeof(Situation))]
     public class SituationVenues : StandardCompoPlug, IExportableTuningCompo {
 
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+            "The venues where this situation is allowed to take place. Each entry in the list is one " +
+            "venue, and several can be added at once from the Venue presets. " +
+            "The list is exported as \"compatible_venues\".");
         public override string Label { get; } = "Allowed Venues";
 
         protected override void OnSetup(PropSchema schema) {
@@ -121,18 +162,27 @@
     public class SituationMaxParticipants : StandardCompoPlug, IExportableTuningCompo {
         #region Component
 
+        private const string TuningName = "max_participants";
+        private const int DefaultParticipants = 20;
+        private const int MinimumParticipants = 0;
+
+        public override HelpInfo CompoHelp { get; } = SituationNumberHelp.Create(
+            "The largest number of Sims that can take part in the situation.",
+            TuningName,
+            DefaultParticipants,
+            MinimumParticipants);
         public override string Label { get; } = "Situation Max Participants";
 
         public void OnExport(ExportScriptParams args, object parameter) {
-            args.Tun.Set<TunableBasic>("max_participants", args.Compo.GetObject("Value", true));
+            args.Tun.Set<TunableBasic>(TuningName, args.Compo.GetObject("Value", true));
         }
 
         protected override void OnSetup(PropSchema schema) {
             // Not negative, defaulting to 20 participants.
             schema.Add("Value", new IntegarPlug() {
-                Label = "Value",
-                DefaultValue = 20,
-                Minimum = 0,
+                Label = "Max participants",
+                DefaultValue = DefaultParticipants,
+                Minimum = MinimumParticipants,
             });
         }
         #endregion
@@ -142,19 +192,30 @@
     public class SituationCost : StandardCompoPlug, IExportableTuningCompo {
         #region Component
 
+        private const string TuningName = "_cost";
+        private const int DefaultCost = 100;
+        private const int MinimumCost = 0;
+        private const int CostPerStep = 50;
+
+        public override HelpInfo CompoHelp { get; } = SituationNumberHelp.Create(
+            "How much the household pays to start the situation.",
+            TuningName,
+            DefaultCost,
+            MinimumCost,
+            CostPerStep);
         public override string Label { get; } = "Situation Cost";
 
         public void OnExport(ExportScriptParams args, object parameter) {
-            args.Tun.Set<TunableBasic>("_cost", args.Compo.GetObject("Value", true));
+            args.Tun.Set<TunableBasic>(TuningName, args.Compo.GetObject("Value", true));
         }
 
         protected override void OnSetup(PropSchema schema) {
             // Not negative, defaulting to 100, and stepped by 50 in the editor.
             schema.Add("Value", new IntegarPlug() {
-                Label = "Value",
-                DefaultValue = 100,
-                Minimum = 0,
-                Increment = 50,
+                Label = "Cost to start",
+                DefaultValue = DefaultCost,
+                Minimum = MinimumCost,
+                Increment = CostPerStep,
             });
         }
         #endregion
